Alt+right-drag zooming always sums the horizontal and vertical mouse movement. Dragging diagonally up-right or down-left cancels out, so a fairly large gesture can produce no zoom at all. A sideways drag also zooms, which surprises anyone used to tools that zoom on vertical drag only. I want the drag axis to be configurable on the zoom manipulator: both axes, horizontal only, or vertical only. The current summed behaviour stays the default so existing canvases feel the same. Wheel zooming must not change.

Today `OnMouseMove` takes the motion since the previous move event, `e.localMousePosition - lastPosition`, and passes `(delta.x + delta.y) * Sensitivity` to `onZoom`, using the anchor fixed at press time. Both axes always count with equal weight and the same sign. Moving right or down grows the amount, and moving left or up shrinks it.

That sum is the cause of the awkwardness. Motion along the anti-diagonal cancels itself. A move of (10, -10) gives (10 + -10) * 0.01 = 0, so the canvas doesn't react even though the pointer clearly moved. Natural hand movement is rarely purely horizontal or vertical, so the effective zoom speed also depends on which way the user happens to drift. Some people want zoom tied to one axis only, usually vertical. Others are fine with the current feel. So this should be a choice, not a replacement of the formula.

I'll add a small nested enum, `DragAxisMode`, with `Both`, `Horizontal` and `Vertical`, and a public `DragAxis` property that follows the same backing-field pattern as `Sensitivity`. The enum and the property can't share one name inside the class, because a nested type and a member with the same identifier collide. That is why the type carries the `Mode` suffix. The constructor sets `DragAxis = DragAxisMode.Both`, so a manipulator built the way it is today produces exactly the same amounts.

The axis choice goes into a private helper, `GetDragAmount(Vector2 delta)`, placed next to `OnMouseMove`. It returns `delta.x` for horizontal, `delta.y` for vertical, and the existing sum otherwise. `OnMouseMove` then multiplies that by `Sensitivity` as before. The default branch covers `Both`, and it also covers any out-of-range value someone might cast into the enum. That way a bad value degrades to the old behaviour instead of stopping zoom entirely.

I considered two alternatives. One is a length-based amount, such as the magnitude of the delta with a sign taken from one axis. That changes the feel of the default and raises awkward questions about which sign wins. The other is two separate weights per axis. That is more flexible than anyone needs and harder to explain in a settings surface. Three named modes cover the real use cases and keep the existing formula as one of them. Sign conventions stay as they are: in vertical mode, dragging down still gives a positive amount, just as the `delta.y` term does in the sum today.

The wheel path in `OnWheel` computes its amount from only `e.delta.y` and `Sensitivity`, so it is unaffected and stays untouched. `OnMouseDown` and its anchor logic also stay the same. The axis only changes how much zoom a given move produces, not where it is centred. The constructor comment that shows the (10 + 5) * 0.01 = 0.15 example is still correct for the default. I'll note that it describes the default mode and mention that the other modes read a single axis.

Two examples. A move of (10, 5) gives 0.15 today and still gives 0.15 under `Both`. Under `Horizontal` it gives 0.1, and under `Vertical` 0.05. A move of (10, -10) gives 0 today and under `Both`, 0.1 under `Horizontal`, and -0.1 under `Vertical`. That last case is the one the feature exists for.

Callers that construct the manipulator and never touch `DragAxis` see no difference. The constructor signature, `Sensitivity` and the `onZoom` contract are all unchanged. Whoever wires the manipulator into the canvas can probably expose the new property through settings later, but that wiring belongs elsewhere and still has to be checked.

A test should pin down three things. First, with the default axis, a (10, 5) move reports 0.15 to the callback at the default sensitivity. Second, with `Vertical`, a purely horizontal move reports 0 and a (0, 10) move reports 0.1. Third, with `Horizontal`, a (10, -10) move reports 0.1 rather than cancelling. A further check should confirm that wheel zoom reports `-delta.y * Sensitivity` whatever `DragAxis` is set to.

@@ -12,12 +12,41 @@
 	internal sealed class ZoomManipulator : ManipulatorBase
 	{
 		/// <summary>
+		/// ドラッグでズーム量に使う軸
+		/// </summary>
+		public enum DragAxisMode
+		{
+			/// <summary>
+			/// 横方向と縦方向の合計
+			/// </summary>
+			Both,
+			/// <summary>
+			/// 横方向のみ
+			/// </summary>
+			Horizontal,
+			/// <summary>
+			/// 縦方向のみ
+			/// </summary>
+			Vertical,
+		}
+
+
+		/// <summary>
 		/// ズーム拡大のスケール値
 		/// </summary>
 		public float Sensitivity
 		{
 			get => sensitivityValue;
 			set => sensitivityValue = value;
+		}
+
+		/// <summary>
+		/// ドラッグ時にズーム量へ反映する軸
+		/// </summary>
+		public DragAxisMode DragAxis
+		{
+			get => dragAxisValue;
+			set => dragAxisValue = value;
 		}
 
 
@@ -27,6 +56,7 @@
 		private Vector2 lastPosition;
 		private Vector2 anchorPoint;
 		private float sensitivityValue;
+		private DragAxisMode dragAxisValue;
 
 
 		public ZoomManipulator(VisualElement container, Action<Vector2, float> zoom) : base(ManipulatorBase.TrickleDownMode.TrickleDown)
@@ -34,9 +64,13 @@
 			contentElement = container;
 			onZoom = zoom;
 
-			// Zoom amount per pixel of drag or per unit of wheel delta. For example, a drag of 10
-			// px right and 5 px down gives (10 + 5) * 0.01 = 0.15.
+			// Zoom amount per pixel of drag or per unit of wheel delta. For example, with the
+			// default drag axis a drag of 10 px right and 5 px down gives (10 + 5) * 0.01 = 0.15.
 			Sensitivity = 0.01f;
+
+			// Both axes are summed by default, so diagonal drags along (x, -x) cancel out.
+			// Horizontal or Vertical uses only that axis of the drag.
+			DragAxis = DragAxisMode.Both;
 
 			// 右クリック＋Alt
 			activators.Add(new ManipulatorActivationFilter { button = MouseButton.RightMouse, modifiers = EventModifiers.Alt });
@@ -115,9 +149,25 @@
 			// Delta is taken from the previous move, not from the press, so each event zooms only
 			// by the new motion.
 			var delta = (e.localMousePosition - lastPosition);
-			onZoom?.Invoke(anchorPoint, ((delta.x + delta.y) * Sensitivity));
+			onZoom?.Invoke(anchorPoint, (GetDragAmount(delta) * Sensitivity));
 			e.StopPropagation();
 			lastPosition = e.localMousePosition;
 		}
+
+		/// <summary>
+		/// ドラッグ量をズーム量の元になる値に変換
+		/// </summary>
+		private float GetDragAmount(Vector2 delta)
+		{
+			switch (DragAxis)
+			{
+				case DragAxisMode.Horizontal:
+					return delta.x;
+				case DragAxisMode.Vertical:
+					return delta.y;
+				default:
+					return (delta.x + delta.y);
+			}
+		}
 	}
 }
